The relationship setup for the location hierarchy and modules asks the model builder for the same entity again before nearly every relationship. Country is looked up five times, State and Town four times each, Township three times and Module twice. This work runs every time the model is built: on first use of the context, and wherever a fresh model gets built, as tests may do. Each entity should be resolved once and then reused for all of its relationships. The configured relationships, their delete behaviour and the resulting model must stay exactly as they are.

Today `Apply` configures every relationship by starting a fresh chain with `modelBuilder.Entity<T>()`. For the location entities the method repeats the call for each navigation. `Country` starts the chain to `State`, then `ClientStock`, `ClientBranch`, `SupplierCompany` and finally the shadow-keyed `Client` relationship. `State` and `Town` each start four chains: one to the next level down and one for each of the three row types. `Township` starts three, and `Module` two. Each of these calls makes the model builder resolve the entity type for that CLR type and hand back a new `EntityTypeBuilder<T>` around it. The relationship calls after it then operate on that builder.

The cost of a single lookup is small, but it is pure repetition. The answer cannot change between calls in this method, because nothing here adds, removes or replaces an entity type. It only adds navigations and sets `DeleteBehavior.Restrict` on them. The work sits on the model construction path, which runs when the context type is first used in a process and again whenever a separate model is built. That probably happens per test in suites that vary the options. Resolving each builder once removes the repeated lookups without touching what gets configured.

As a worked count, the present lines contain twenty `modelBuilder.Entity<...>()` calls. Five are for `Country`, four each for `State` and `Town`, three for `Township`, two for `Module`, and one each for `ClientUserClientModule` and `PartTypePermissionType`. With a local builder for each of the four location levels and for `Module`, the method makes seven such calls. The same twenty `HasMany`/`HasOne` chains still run against the same entity types. Take the relationship from `Town` to `SupplierCompany` as one example. Today it resolves `Town` on its own and then configures the navigation. Afterwards it goes through the `town` builder that was resolved at the top of the method, and the result is an identical restricted one-to-many relationship.

I hold the four location builders in locals at the start of the method, just before the hierarchy chain, because they are needed from the first relationship through the `Client` one. The `Module` builder is declared where the module section begins, since nothing earlier uses it. `ClientUserClientModule` and `PartTypePermissionType` are each configured once, so they keep their direct `modelBuilder.Entity<...>()` call. Giving them a local would only add lines.

I use `var` for the locals, so no new `using` for the `Metadata.Builders` namespace is needed. The lambdas and the `OnDelete(DeleteBehavior.Restrict)` calls stay character for character. Only the receiver at the head of each chain changes.

One alternative the file suggests is to fold the three row-type relationships of each location level into a small helper. The `WithOne` lambdas differ for each level, though (`u.Country`, `u.State`, `u.Town`, `u.Township`), and so do the collection element types. A generic helper would need several expression parameters per call, which is heavier than the code it replaces. Reusing the builders removes the repeated work and leaves each relationship readable on its own.

The order stays as it is. The class comment says each call configures a separate relationship and that their order does not matter. That remains true, so I keep the existing sequence and comments in place and only change what each chain starts from. The comment about each location level being referenced on its own also stays accurate. I add one short comment at the declarations to say why the builders are held. That keeps a later maintainer from going back to per-call lookups.

For edge cases, the one thing that could make reuse wrong is an entity type being replaced partway through configuration, for example by being turned into an owned type. That would leave the held builder pointing at a stale type. None of the calls here do that, and the entity types are probably plain entities registered on the context, so each builder stays valid for the whole method. The `Client` relationship with an argument-free `WithOne()` still produces its shadow key on `Client`, because only the principal builder's origin changes. A test should pin the model shape: for each of the twenty configured relationships, the principal and dependent types are unchanged and the foreign key's `DeleteBehavior` is `Restrict`. It should also check that the shadow foreign key on `Client` still exists. Comparing the built model against a snapshot taken before the change covers all of this at once. The single caller, `SqlContext`, keeps calling `TuningSectionRelation.Apply(modelBuilder)` exactly as it does now.

@@ -23,100 +23,109 @@
     /// </summary>
     internal static void Apply(ModelBuilder modelBuilder)
     {
+        // Each location builder is resolved once and reused for all of its relationships,
+        // instead of looking the entity type up again before every configuration call.
+        var country = modelBuilder.Entity<Country>();
+        var state = modelBuilder.Entity<State>();
+        var town = modelBuilder.Entity<Town>();
+        var township = modelBuilder.Entity<Township>();
+
         // Country, State, Town and Township form a chain of one-to-many levels. Restricting each
         // link means a country with any state, a state with any town, or a town with any township
         // cannot be deleted, so removal has to go from the bottom up.
-        modelBuilder.Entity<Country>()
+        country
             .HasMany(u => u.State)
             .WithOne(u => u.Country)
             .OnDelete(DeleteBehavior.Restrict);
 
-        modelBuilder.Entity<State>()
+        state
             .HasMany(u => u.Town)
             .WithOne(u => u.State)
             .OnDelete(DeleteBehavior.Restrict);
 
-        modelBuilder.Entity<Town>()
+        town
             .HasMany(u => u.Township)
             .WithOne(u => u.Town)
             .OnDelete(DeleteBehavior.Restrict);
 
         // Each location level is referenced on its own by stocks, branches and supplier companies.
-        modelBuilder.Entity<Country>()
+        country
             .HasMany(u => u.ClientStock)
             .WithOne(u => u.Country)
             .OnDelete(DeleteBehavior.Restrict);
 
-        modelBuilder.Entity<Country>()
+        country
             .HasMany(u => u.ClientBranch)
             .WithOne(u => u.Country)
             .OnDelete(DeleteBehavior.Restrict);
 
-        modelBuilder.Entity<Country>()
+        country
             .HasMany(u => u.SupplierCompany)
             .WithOne(u => u.Country)
             .OnDelete(DeleteBehavior.Restrict);
 
-        modelBuilder.Entity<State>()
+        state
             .HasMany(u => u.ClientStock)
             .WithOne(u => u.State)
             .OnDelete(DeleteBehavior.Restrict);
 
-        modelBuilder.Entity<State>()
+        state
             .HasMany(u => u.ClientBranch)
             .WithOne(u => u.State)
             .OnDelete(DeleteBehavior.Restrict);
 
-        modelBuilder.Entity<State>()
+        state
             .HasMany(u => u.SupplierCompany)
             .WithOne(u => u.State)
             .OnDelete(DeleteBehavior.Restrict);
 
-        modelBuilder.Entity<Town>()
+        town
             .HasMany(u => u.ClientStock)
             .WithOne(u => u.Town)
             .OnDelete(DeleteBehavior.Restrict);
 
-        modelBuilder.Entity<Town>()
+        town
             .HasMany(u => u.ClientBranch)
             .WithOne(u => u.Town)
             .OnDelete(DeleteBehavior.Restrict);
 
-        modelBuilder.Entity<Town>()
+        town
             .HasMany(u => u.SupplierCompany)
             .WithOne(u => u.Town)
             .OnDelete(DeleteBehavior.Restrict);
 
-        modelBuilder.Entity<Township>()
+        township
             .HasMany(u => u.ClientStock)
             .WithOne(u => u.Township)
             .OnDelete(DeleteBehavior.Restrict);
 
-        modelBuilder.Entity<Township>()
+        township
             .HasMany(u => u.ClientBranch)
             .WithOne(u => u.Township)
             .OnDelete(DeleteBehavior.Restrict);
 
-        modelBuilder.Entity<Township>()
+        township
             .HasMany(u => u.SupplierCompany)
             .WithOne(u => u.Township)
             .OnDelete(DeleteBehavior.Restrict);
 
         // Client has no Country navigation, so its key is a shadow property.
-        modelBuilder.Entity<Country>()
+        country
             .HasMany(u => u.Client)
             .WithOne()
             .OnDelete(DeleteBehavior.Restrict);
 
+        var module = modelBuilder.Entity<Module>();
+
         // Module refers to itself through ModuleParent. A module that still has child modules
         // therefore cannot be deleted, and no delete runs down a subtree.
-        modelBuilder.Entity<Module>()
+        module
             .HasMany(u => u.Children)
             .WithOne(u => u.ModuleParent)
             .OnDelete(DeleteBehavior.Restrict);
 
         // A module that any client still uses through ClientModule stays undeletable.
-        modelBuilder.Entity<Module>()
+        module
             .HasMany(u => u.ClientModule)
             .WithOne(u => u.Module)
             .OnDelete(DeleteBehavior.Restrict);
